The folder picker opens on whatever path the caller hands it, even if that folder has been deleted or is a file. It also opens on the default pictures folder without making sure that folder exists. Either way the picker can start on a location it cannot list. Choosing from there returns a useless folder. The picker should always start on a real, existing directory.

Today `OnCreate` reads the `picturesFolderPath` extra and replaces it with the default only when it is null or empty. The default is a `SpeedLimitsSignsAppPictures` subfolder of the app's external Pictures directory. The resulting string goes straight into `fileFragment.Setup(picturesFolderPath, FilePickerMode.Directory)`. Nothing checks that the path names a directory on disk. The settings screen starts this activity and probably passes a previously saved folder. If the user has since deleted that folder, the picker is still pointed at it. The default subfolder is also only built as a `File` object and never created, so on a fresh install it does not exist either. A fragment that lists a missing directory probably shows nothing. Java's listing calls return null in that case, which risks a crash inside the fragment. Pressing Choose would then hand back `fileFragment.CurrentFolder`, which is still the missing path.

The cause is that the start folder is chosen by looking only at whether the string is empty, not at the file system. I want one place that decides the start folder. If the requested path is non-empty and `IsDirectory` is true, that path is used. Otherwise the default subfolder is used, and it is created with `Mkdirs` when `Exists()` says it is not there. I put this in a private helper instead of growing the inline `if`, because it now has two fallback cases and a creation step. Keeping it separate leaves `OnCreate` reading as setup. I considered checking only `Exists()` on the requested path. But a path that exists as a plain file is just as unusable for a picker in `FilePickerMode.Directory`, so `IsDirectory` is the right test. I also rejected making the fragment cope with missing folders. Only this activity knows what the sensible fallback is.

Some edge cases. `Mkdirs` can fail, for example when external storage is unavailable. In that case I log through the existing `_logger.Info(Tag, ...)` and still return the default path. This matches today's behaviour rather than inventing a new failure mode. When a non-empty requested path is rejected, I log it too, so the silent switch to the default can be traced. The local `DefaultRootFolder` goes away; it was used nowhere else in `OnCreate`. The comment above it moves into the helper and now says what the fallback really covers. The Choose, Cancel and up-one-level handlers stay as they are. The result extra stays `name`.

Two examples. With the extra set to a deleted folder such as `/storage/emulated/0/Pictures/Signs`, the present code calls `Setup` with that missing path. The new code calls `Setup` with the default subfolder path, creating that subfolder first if needed. With an empty extra on a fresh install, the present code passes the default path while the folder is absent. The new code passes the same path, but the folder now exists. An existing directory passed by the caller is used unchanged in both versions.

A test should cover three cases. Start the activity with a non-existent path and assert the fragment's `CurrentFolder` equals the default subfolder and that the folder now exists. Start it with a file path and expect the same result. Start it with an existing directory and expect that directory to be kept.

@@ -34,15 +34,9 @@
             SetContentView(Resource.Layout.file_picker);
 
             var fileFragment = SupportFragmentManager.FindFragmentByTag("filePicker") as FileListFragment;
-            // Fallback when the caller passes a null or empty path: a subfolder of the app's own
-            // external Pictures directory.
-            var DefaultRootFolder = new File(GetExternalFilesDir(Environment.DirectoryPictures), "SpeedLimitsSignsAppPictures");
-
-            string picturesFolderPath = Intent.GetStringExtra("picturesFolderPath");
-            if (String.IsNullOrEmpty(picturesFolderPath))
-            {
-                picturesFolderPath = DefaultRootFolder.Path;
-            }
+            // Falls back to the default pictures folder when the caller passes a null or empty path
+            // or a path that is not an existing directory.
+            string picturesFolderPath = ResolveStartFolder(Intent.GetStringExtra("picturesFolderPath"));
 
             // The fragment is found by its "filePicker" tag and is set up only when that lookup
             // succeeds.
@@ -78,6 +72,29 @@
             };
         }
 
+        // Returns a folder the picker can actually list: the requested one when it is an existing
+        // directory, otherwise a subfolder of the app's own external Pictures directory, created
+        // if it is missing.
+        private string ResolveStartFolder(string requestedPath)
+        {
+            if (!String.IsNullOrEmpty(requestedPath))
+            {
+                var requestedFolder = new File(requestedPath);
+                if (requestedFolder.IsDirectory)
+                {
+                    return requestedFolder.Path;
+                }
+                _logger.Info(Tag, "Requested folder is not a directory, using default: " + requestedPath);
+            }
+
+            var defaultRootFolder = new File(GetExternalFilesDir(Environment.DirectoryPictures), "SpeedLimitsSignsAppPictures");
+            if (!defaultRootFolder.Exists() && !defaultRootFolder.Mkdirs())
+            {
+                _logger.Info(Tag, "Could not create default folder: " + defaultRootFolder.Path);
+            }
+            return defaultRootFolder.Path;
+        }
+
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
